A music layer can only be told what to play right now. When a piece ends by itself the layer falls silent, so an intro followed by a theme needs outside code that watches for the end and reacts in time. Let callers line up music that follows, in order, once the current piece ends by itself, or starts at once on an idle layer. Listeners should hear of a music change at each handover, not a stop. Stopping the layer or playing different music drops whatever waits; asking again for the current piece does not. Callers should also be able to check whether a piece is waiting, and to drop the waiting music alone. Lining up null does nothing.

The layer knows only the present moment. PlayMusic takes a description and, unless that same music is already playing, gets rid of the current sound and creates the new one in its place. There is no way to say "this one afterwards". The only code that notices music ending by itself is Update, and all it does with that knowledge is call StopMusic, so the natural end of a piece always means silence on the layer.

That makes a simple musical structure awkward. For an intro that leads into a theme, a caller has to poll the layer, spot the moment the intro is over and call PlayMusic itself. It also races with Update, which may already have treated the intro as stopped. Listeners are then told of a stop and, a little later, of a change, although what is meant is one continuous passage of music. The layer already detects the end, so it is the right place to decide what follows.

I keep the waiting descriptions in a Queue of SoundDescription, which needs no new import because System.Collections.Generic is already there for the List parameter of IsPlayingList. Holding descriptions rather than prepared sounds matters: nothing is created until its turn comes, so dropping the waiting music is a plain Clear with no sounds to release. It also leaves the single SoundHandle field as the only sound the layer owns, which keeps the rule of one music event at a time.

The starting part of PlayMusic becomes a private StartMusic, shared by direct play, queueing on an idle layer, and the handover in Update. I prefer that to having Update call PlayMusic with the next description, because PlayMusic now has to clear the queue when it switches to something else; calling it for a handover would throw away everything behind the piece being started. With the split, PlayMusic means "this instead of everything", while StartMusic only swaps the sound and raises OnMusicChange.

Take a layer playing an intro with a theme meant to follow. Today there is nothing to hand the theme to, and on the first Update after the intro ends, sound is not null and IsPlaying() is false, so StopMusic runs and the layer is silent. With the new code the theme sits in the queue, so the count is 1; that same Update finds IsPlaying false, dequeues the theme and starts it, leaving the count at 0. When the theme itself ends, the queue is empty and the existing check below calls StopMusic as it does now.

For a second case, suppose music C plays with A and B queued behind it. PlayMusic(C) returns early because C is already playing, and the queue keeps its 2 entries. PlayMusic(D) passes that check, clears both and starts D, so A and B never sound. I want the first half of that because callers probably repeat the same request while a situation lasts, and the present comment promises that music already playing goes on untouched. Silently losing the follow-up on a repeated request would be a nasty surprise.

The condition in QueueMusic deserves care. Testing IsPlaying there would be the obvious choice, but I would rather not depend on a sound reporting itself as playing in the very instant after Start; if it did not, queueing a theme right after playing an intro would replace the intro. So the test is whether the layer still holds a sound at all, or whether something is already waiting. If either holds, the description goes to the back of the queue and Update alone decides when its turn has come, which also preserves the order.

In Update the queue is looked at first, and the test there is simply that the layer is not playing. This covers a sound that has ended, and also a handle whose value has become null because the sound went away by some other route; checking for a non-null sound first would leave the waiting music stranded in that second situation. At most one piece is started per Update, so a run of descriptions that end immediately is worked through step by step rather than in a loop inside one call.

Notifications follow the pattern a direct replacement already has: StartMusic raises OnMusicChange and the handover never passes through StopMusic. MusicSystem subscribes to both events and looks up parameter indices through the sender with GetParameterIndex, so a change notification is what it needs to set tracked parameters on the new music. The handle is assigned before the event is raised, so a listener asking the layer during the callback reaches the new sound. I also write down on the two events what each one now means.

StopMusic clears the queue as its first step. Otherwise a stop would be undone by the next Update, which would find waiting music and a silent layer and start it. Clearing first also means that a listener which reacts to the stop by queueing something does not have that request wiped afterwards. For callers that want the current piece to finish but nothing after it, ClearQueue drops only the waiting entries, and IsQueued lets a script avoid lining up the same piece again and again.

Two limits belong in the comments or in the caller's mind. Looping music never ends by itself, so anything queued behind it waits until the layer is stopped or told to play something else, at which point it is dropped. A null description is ignored by QueueMusic, since it names no music to follow; PlayMusic keeps its documented meaning of null as a stop. Callers that never queue find the count at 0 throughout, so Update falls straight through to its present check.

Tests should pin down the handover: one OnMusicChange, no OnMusicStop, and the pieces in the order they were queued. They should cover queueing on an idle layer, which starts immediately, and queueing straight after PlayMusic, which must not replace the music just started. Beyond that, I would check that StopMusic and a switch to different music empty the queue, that repeating the current music leaves it alone, and that the final piece ending still results in a stop.

@@ -4,14 +4,21 @@
 namespace Monster
 {
     /// <summary>
-    /// One layer of MusicSystem: plays at most one music event and tells its listeners when the
-    /// music changes or stops, so tracked parameters can be looked up again.
+    /// One layer of MusicSystem: plays at most one music event at a time, followed by those queued
+    /// behind it, and tells its listeners when the music changes or stops, so tracked parameters
+    /// can be looked up again.
     /// </summary>
     public class MusicLayer
     {
         public delegate void MusicEvent(MusicLayer sender);
 
+        /// <summary>
+        /// Raised whenever music starts, also when queued music takes over.
+        /// </summary>
         public event MusicEvent OnMusicChange;
+        /// <summary>
+        /// Raised by every stop, and when music ends by itself with none queued behind it.
+        /// </summary>
         public event MusicEvent OnMusicStop;
 
         public readonly int index;
@@ -23,6 +30,10 @@
         private readonly bool fadeOut;
 
         private SoundHandle music;
+        /// <summary>
+        /// Music waiting for the current one to end by itself, the next one first.
+        /// </summary>
+        private readonly Queue<SoundDescription> upcoming = new Queue<SoundDescription>();
 
         public MusicLayer(EngineSystem engine, int index, bool fadeOut)
         {
@@ -46,7 +57,16 @@
         }
 
         /// <summary>
-        /// The music already playing goes on untouched; a null description stops the layer.
+        /// Whether the music waits for its turn; the music playing now does not count.
+        /// </summary>
+        public bool IsQueued(SoundDescription description)
+        {
+            return upcoming.Contains(description);
+        }
+
+        /// <summary>
+        /// The music already playing goes on untouched, as does the queue behind it; any other
+        /// music replaces both. A null description stops the layer.
         /// </summary>
         public void PlayMusic(SoundDescription description)
         {
@@ -58,6 +78,12 @@
             if (IsPlaying && music.Value.description == description)
                 return;
 
+            upcoming.Clear();
+            StartMusic(description);
+        }
+
+        private void StartMusic(SoundDescription description)
+        {
             music.Value?.StopAndRelease();
             Sound sound = engine.SoundSystem.CreateSound(description, SOUND_OCCLUSION_MODE.DONT_OCCLUDE);
             // Music survives SoundSystem.ReleaseAllSounds between levels.
@@ -67,8 +93,36 @@
             OnMusicChange?.Invoke(this);
         }
 
+        /// <summary>
+        /// Starts the music once the current one and all queued before it have ended by themselves,
+        /// or at once when the layer is idle. Looping music never ends, so nothing follows it.
+        /// A null description is ignored.
+        /// </summary>
+        public void QueueMusic(SoundDescription description)
+        {
+            if (description == null)
+                return;
+            // Music that is held but no longer playing is left to Update, which keeps the order.
+            if (music.Value != null || upcoming.Count > 0)
+                upcoming.Enqueue(description);
+            else
+                StartMusic(description);
+        }
+
+        /// <summary>
+        /// Drops all queued music; the current one plays on.
+        /// </summary>
+        public void ClearQueue()
+        {
+            upcoming.Clear();
+        }
+
+        /// <summary>
+        /// Stops the current music and drops all queued music.
+        /// </summary>
         public void StopMusic()
         {
+            upcoming.Clear();
             Sound sound = music.Value;
             if (sound != null)
             {
@@ -83,10 +137,18 @@
         }
 
         /// <summary>
-        /// Music that ended by itself is let go as if stopped.
+        /// Music that ended by itself makes way for the next queued one; with none queued it is
+        /// let go as if stopped.
         /// </summary>
         public void Update()
         {
+            if (upcoming.Count > 0)
+            {
+                if (!IsPlaying)
+                    StartMusic(upcoming.Dequeue());
+                return;
+            }
+
             Sound sound = music.Value;
             if (sound != null && !sound.IsPlaying())
                 StopMusic();
